Recording a key chord in the configuration window loses or garbles some presses. Holding the Windows key while pressing another key records the chord without the Windows key. Pressing a Windows key alone records the raw key, unlike the other modifiers, which are recorded as flags. Keys that arrive through an input method editor or as dead keys are stored under a placeholder code rather than the key that was actually pressed. The recorder should treat the Windows key as a modifier, record the real key in these cases, and never store a key code it cannot replay.

Today RecordKeyChord builds a chord from three checks on Keyboard.Modifiers, for Control, Shift and Alt. It then adds the pressed key unless that key is one of the six left or right Ctrl, Shift and Alt keys. Only one special arrival form is unwrapped: when e.Key is Key.System, the real key is taken from e.SystemKey. Whatever key results is turned into a KeyCode by casting KeyInterop.VirtualKeyFromKey(key), with no check on what that call returns.

The Windows key is the most visible hole. ModifierKeys has a Windows flag, but nothing reads it. Holding Ctrl and a Windows key and pressing K therefore gives [Ctrl, K], and the Windows key is silently lost. Pressing a Windows key on its own goes the other way. Key.LWin and Key.RWin are not in the exclusion pattern, so they fall through and get added as plain keys. Pressing the right Windows key alone today yields a one-element chord holding its virtual key code (0x5C). It is the only modifier that behaves like an ordinary key.

The second hole is keys the system has already processed. WPF reports them with a placeholder in e.Key. With an input method editor active, the key arrives as Key.ImeProcessed and the real key is in e.ImeProcessedKey. A dead key on a layout that composes accents arrives as Key.DeadCharProcessed, with the real key in e.DeadCharProcessedKey. The current code only unwraps Key.System, so it passes these placeholders to KeyInterop.VirtualKeyFromKey. The result names the processing, not the key, and is probably 0 for the dead-key case. A code of 0 cast to KeyCode is stored as part of the chord, and it can never be replayed as a real key press. Key.None, which can also reach a KeyDown handler, ends up in the same place.

I want one place that answers the question of which key was really pressed. A small static helper can switch on e.Key and return SystemKey, ImeProcessedKey or DeadCharProcessedKey for the three placeholder values, and e.Key otherwise. That keeps the Alt behaviour the existing comment describes: Alt+F still records F, not System. The helper takes only the event args, so it can be static, which matches GetCombinedText.

For the modifiers I am replacing the three separate if statements with a small static table of flag and code pairs that the handler loops over. Adding a fourth copy of the same if would work. But the same list of modifiers also drives the exclusion of lone modifier presses, and keeping both in one place makes it harder for them to drift apart. The table keeps the existing order of Ctrl, Shift, Alt, so every chord that can be recorded today comes out in the same order. The Windows entry goes last.

The Windows entry needs a KeyCode. The file only ever names KeyCode.Ctrl, KeyCode.Shift and KeyCode.Alt, and I would rather not guess at another member name of the WindowsInput enum. Instead I take the code the way the file already builds every other key: cast KeyInterop.VirtualKeyFromKey(Key.LWin). Both Windows keys collapse to the left key's code in the same way that left and right Ctrl already collapse to KeyCode.Ctrl. Replaying the left Windows key is accepted anywhere the right one is, so nothing useful is lost.

The lone-modifier exclusion becomes a static HashSet<Key> holding the six keys from the current pattern plus Key.LWin and Key.RWin. Pressing Ctrl alone still yields [Ctrl], exactly as the existing comment says. Pressing either Windows key alone now yields just the Windows code from the flag check. This relies on Keyboard.Modifiers already including the key being pressed when KeyDown fires, which the existing Ctrl comment already assumes. So a lone right Windows press changes from [0x5C] to [0x5B], and Ctrl plus Windows plus K changes from [Ctrl, K] to [Ctrl, 0x5B, K]. The first is a visible difference for a user who recorded a lone right Windows key before, and it is intended.

For codes that cannot be replayed, I check the virtual key before casting. If it is 0, the handler returns without calling SetKeyChord, so the chord the box already holds stays in place and nothing bogus is stored. The event stays handled, because e.Handled = true remains the first statement, so the keystroke still does not type into the box. I prefer this to storing the modifiers alone. A press the recorder cannot resolve should not silently turn Ctrl+something into plain Ctrl.

Some edge cases need thought. A dead key on its own still records the underlying key, for example the key that carries the circumflex. That is the physical key the user pressed, and replaying it produces the same dead-key behaviour. Key.System whose SystemKey is LeftAlt resolves to LeftAlt and is excluded, as it is today. F10, which also arrives as Key.System, still resolves to F10. Several Windows combinations are probably taken by the shell before the window sees them. The recorder cannot change that, but whatever reaches the box is now recorded in full. Tag parsing and the SetKeyChord call are unchanged, so a non-integer Tag still throws as the comment there warns.

Nothing outside the handler changes. The constructor, the text filters, the menu handlers and the view model call all stay as they are. The window is still registered as a transient service and opened through the mediator. The new static members are private, so no caller is affected. The header comment at the top of the file and the summary on RecordKeyChord both describe the chord contents, so I am bringing them in line. They should mention the Windows key, and state that unresolvable keys leave the previous chord alone.

A test should pin down a few things. Ctrl+Shift+Alt+Windows+A records the four modifier codes in that order followed by A. A lone Windows key, left or right, records only the left Windows code. Alt+F records [Alt, F]. An ImeProcessed event whose ImeProcessedKey is B records B. A DeadCharProcessed event records the underlying key. A Key.None press leaves the stored chord untouched while still marking the event handled.

Because the handler reads the static Keyboard.Modifiers, a unit test would probably have to go through the ResolvePressedKey helper and the table directly. The alternative is a UI-level test with simulated input. I would keep the helper static and free of window state, so that at least the key resolution can be checked without creating the window.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a configuration window bound to the injected view model, which also receives
- * each visibility change. Key presses in chord boxes become key-code lists that the view model
- * stores, keyed by the box's Tag. Typed text in the delay and decimal separator boxes is filtered
+ * each visibility change. Key presses in chord boxes, including the Windows key as a modifier,
+ * become key-code lists that the view model stores, keyed by the box's Tag; a press that has no
+ * virtual key code leaves the stored chord alone. Typed text in the delay and decimal separator boxes is filtered
  * before it lands. Menu clicks go to the window mediator or shut down the application.
  */
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
     private readonly ConfigurationViewModel _configurationViewModel;
     private readonly IWindowMediator _windowMediator;
 
+    // Modifiers in the order they lead a recorded chord. The Windows key code is taken from the
+    // left Windows key, so either Windows key records the same code, as either Ctrl records Ctrl.
+    private static readonly (ModifierKeys Flag, KeyCode Code)[] ChordModifiers =
+    {
+        (ModifierKeys.Control, KeyCode.Ctrl),
+        (ModifierKeys.Shift, KeyCode.Shift),
+        (ModifierKeys.Alt, KeyCode.Alt),
+        (ModifierKeys.Windows, (KeyCode)KeyInterop.VirtualKeyFromKey(Key.LWin)),
+    };
+
+    // Keys whose press is already expressed by a flag in ChordModifiers.
+    private static readonly HashSet<Key> ModifierKeyPresses = new()
+    {
+        Key.LeftCtrl, Key.RightCtrl, Key.LeftShift, Key.RightShift, Key.LeftAlt, Key.RightAlt, Key.LWin, Key.RWin
+    };
+
     public ConfigurationWindow(ConfigurationViewModel configurationViewModel, IWindowMediator windowMediator)
     {
         InitializeComponent();
@@ -40,30 +57,51 @@
     }
 
     /// <summary>
-    /// The pressed modifiers, then the pressed key unless it is a modifier itself, become the
-    /// chord of the button that the box's Tag names.
+    /// The pressed modifiers (Ctrl, Shift, Alt, Windows), then the pressed key unless it is a
+    /// modifier itself, become the chord of the button that the box's Tag names. A key without a
+    /// virtual key code leaves the previous chord in place.
     /// </summary>
     private void RecordKeyChord(object sender, KeyEventArgs e)
     {
         // Marks the key handled so the chord is not also typed into the box.
         e.Handled = true;
-        // Alt combinations arrive as Key.System with the real key in SystemKey, so Alt+F records
-        // F, not System.
-        Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+        Key key = ResolvePressedKey(e);
         var keyChord = new List<KeyCode>();
-        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
-            keyChord.Add(KeyCode.Ctrl);
-        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
-            keyChord.Add(KeyCode.Shift);
-        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Alt))
-            keyChord.Add(KeyCode.Alt);
+        foreach (var (flag, code) in ChordModifiers)
+        {
+            if (Keyboard.Modifiers.HasFlag(flag))
+                keyChord.Add(code);
+        }
+
         // A lone modifier press is already covered by the flags above, so pressing Ctrl alone
-        // yields just [Ctrl].
-        if (key is not (Key.LeftCtrl or Key.RightCtrl or Key.LeftShift or Key.RightShift or Key.LeftAlt or Key.RightAlt))
-            keyChord.Add((KeyCode)KeyInterop.VirtualKeyFromKey(key));
+        // yields just [Ctrl] and pressing either Windows key alone yields just the Windows code.
+        if (!ModifierKeyPresses.Contains(key))
+        {
+            var virtualKey = KeyInterop.VirtualKeyFromKey(key);
+            // A key without a virtual key code cannot be replayed, so the previous chord stays.
+            if (virtualKey == 0)
+                return;
+            keyChord.Add((KeyCode)virtualKey);
+        }
 
         // The Tag must hold an integer string, or parsing throws.
         _configurationViewModel.SetKeyChord(int.Parse((string)((TextBox)sender).Tag), keyChord);
+    }
+
+    /// <summary>
+    /// Returns the key the user actually pressed. Alt combinations arrive as Key.System, keys
+    /// consumed by an input method editor as Key.ImeProcessed and dead keys as
+    /// Key.DeadCharProcessed, each with the real key in its own property, so Alt+F yields F.
+    /// </summary>
+    private static Key ResolvePressedKey(KeyEventArgs e)
+    {
+        return e.Key switch
+        {
+            Key.System => e.SystemKey,
+            Key.ImeProcessed => e.ImeProcessedKey,
+            Key.DeadCharProcessed => e.DeadCharProcessedKey,
+            _ => e.Key
+        };
     }
 
     private void FilterDelayInputHandler(object textbox, TextCompositionEventArgs e)
